The API client shares one login, password and bearer token across all callers, but nothing coordinates them. When the token expires while several requests are in flight, every request that gets a 401 authenticates again on its own. If the service revokes older tokens on each login, the retries can still be rejected and fail. CheckLogin can also be caught halfway through changing credentials. One rejection should lead to one token refresh that all waiting callers reuse, and each request should send the token it checked. Single-caller behaviour and current exceptions should stay the same.

The class is static and its header says it shares one login, one password and one bearer token across all callers. Post, Get and Delete all go through Send. Send calls EnsureToken, then builds a client with CreateClient(true), which reads token_ again when it sets the Authorization header. If the response is a 401 and this is the first attempt, Send runs token_ = GetAPIToken() and calls itself with the attempt count raised by one. None of this holds a lock. The fields are plain statics that any thread can read and write at any moment.

With one caller this is fine. With several callers sharing the client, there are three problems.

First, the token that goes into the header is read at a different moment from the token that EnsureToken checked. Nothing records which token a request actually carried. The 401 handler therefore cannot tell whether the shared token is still the one the server rejected.

Second, every request that sees a 401 authenticates again, even when another caller has just done so. Suppose threads A and B share token_ = "t1" and it has expired. A gets a 401 and sets token_ to "t2". A moment later B gets its 401 and sets token_ to "t3". If the service revokes earlier tokens on each authenticate, and many do, then A's retry may still carry "t2". That depends on when A's CreateClient read the field. A then gets a second 401. By then authorizationAttempt is 2, which is not below MaxAuthorizationAttempts, so A throws. A burst of N requests costs N authenticate calls and can still fail.

Third, CheckLogin assigns login_ and then password_ in two separate statements. A refresh running on another thread at that moment can send the new login with the old password. That request fails, and the failure lands on an unrelated caller.

The fix I want is small in concept. Each Send reads the token exactly once and uses that value for the header. On a 401 it reports that exact value as rejected. A refresh then happens only if the shared token is still the rejected one. Otherwise some other caller, or a CheckLogin or Logout, has already replaced it, and the retry simply picks up whatever is current. To make the check-then-fetch atomic, every read and write of login_, password_ and token_ goes through one private lock object.

That lock is held while a token is fetched. So callers that see the same rejection queue behind one authenticate call instead of each sending their own. Ordinary requests never take the lock while on the wire, so normal traffic is not serialised.

For the present example, the new lines work like this. A takes the lock, sees token_ == "t1" equal to its rejected "t1", and fetches "t2". B waits. When B gets the lock it sees "t2", which differs from its rejected "t1", so it leaves the token alone. Both retries go out with "t2", after a single authenticate.

For one caller nothing changes. "t1" is rejected, token_ is still "t1", a new token is fetched and the request is retried once. The program's test that takes Token, provokes a rejection and then expects a different Token still sees a new value.

I considered only wrapping the existing statements in a lock. That is not enough. The assignment token_ = GetAPIToken() would still run once per rejected request, just one after another, and each call could revoke the previous token. The comparison against the token the request actually sent is what removes the extra refreshes. That comparison needs the token to flow explicitly from EnsureToken into CreateClient and back to the 401 handler.

So the changes are these. CreateClient now takes the token string instead of a flag, and a null token means no Authorization header. GetAPIToken passes null where it passed false. EnsureToken becomes a locked method that returns the token it guarantees. A new private RefreshToken takes the rejected value and fetches only on a match. CheckLogin and Logout take the lock, so credentials and token change as one step, and the Token getter reads under it as well.

The lock is reentrant, so CheckLogin calling Logout from its catch while holding the lock is safe. GetAPIToken is now only reached with the lock held, so it always reads a matching login and password. I document that on the method rather than locking inside it.

Exceptions and results have to stay as they are. If the refresh itself throws, for example a WebException from /user/authenticate, it propagates out of Send exactly as before, and token_ keeps the rejected value, as it does today when the assignment never completes.

If the refresh returns no token, token_ becomes null. The recursive Send then calls EnsureToken, which tries once more and throws the same "TELBELIA API authorization failed." InvalidOperationException as before.

If Logout runs between the 401 and the refresh, token_ is null and differs from the rejected value, so no fetch happens there. The retry's EnsureToken then calls GetAPIToken, which throws "TELBELIA API credentials are empty." Today that same exception comes from the assignment inside the catch, so the caller sees the same thing.

If CheckLogin switches to another account in between, the retry uses the new account's token. Today the retry would also have authenticated with the new credentials, so the outcome matches.

A few things are unchanged. EnsureToken only ever returns a non-empty token, so the header for normal requests is never an empty "Bearer ". The MaxAuthorizationAttempts arithmetic is untouched. Comments that describe the old flow need mending: the file header's sentence about 401 handling, and the comment in Send's catch that says the new token replaces the shared one. I also describe the lock where it is declared.

A test should stand up a listener that rejects a token after it is first used and counts hits on /user/authenticate. It should fire several concurrent requests and assert a single authenticate call, with every request succeeding on its retry. A second test should assert that a lone request after a rejection still ends with a different Token. A third should check that Logout during the retry still produces the "credentials are empty" InvalidOperationException.

@@ -2,8 +2,10 @@
  * Wraps a JSON HTTP API behind static methods that share one login, one password and one bearer
  * token across all callers. CheckLogin stores the credentials and fetches a token. Post, Get and
  * Delete go through Send, which fetches a token when none is held and sends the request with a
- * Bearer header. On a 401 response it fetches a new token and retries once. Logout clears all
- * shared state, so calls then fail until CheckLogin runs again.
+ * Bearer header. On a 401 response it fetches a new token, unless another caller has already
+ * replaced the rejected one, and retries once. Logout clears all shared state, so calls then fail
+ * until CheckLogin runs again. Credentials and token are read and written under one lock, so a
+ * burst of rejected requests leads to a single token fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,38 +30,58 @@
     private static string password_;
     private static string token_;
 
+    /// <summary>
+    /// Guards login_, password_ and token_. It is held while a token is fetched, so callers that see
+    /// the same rejection wait for one fetch instead of each sending their own.
+    /// </summary>
+    private static readonly object sync_ = new object();
+
     public static string Token
     {
-      get { return token_; }
+      get
+      {
+        lock (sync_)
+        {
+          return token_;
+        }
+      }
     }
 
     public static bool CheckLogin(string login, string password)
     {
-      login_ = login;
-      password_ = password;
-      // Cleared first so a failed check cannot leave an earlier token in use.
-      token_ = null;
-
-      try
-      {
-        token_ = GetAPIToken();
-        // A response without a token key returns false, but the credentials stay stored.
-        return !String.IsNullOrEmpty(token_);
-      }
-      catch
-      {
-        // Clearing the credentials as well makes later requests throw until CheckLogin succeeds
-        // again.
-        Logout();
-        return false;
+      // The whole check runs under the lock, so no refresh can pair the new login with the old
+      // password or store a token for credentials that are being replaced.
+      lock (sync_)
+      {
+        login_ = login;
+        password_ = password;
+        // Cleared first so a failed check cannot leave an earlier token in use.
+        token_ = null;
+
+        try
+        {
+          token_ = GetAPIToken();
+          // A response without a token key returns false, but the credentials stay stored.
+          return !String.IsNullOrEmpty(token_);
+        }
+        catch
+        {
+          // Clearing the credentials as well makes later requests throw until CheckLogin succeeds
+          // again. The lock is reentrant, so Logout can take it here.
+          Logout();
+          return false;
+        }
       }
     }
 
     public static void Logout()
     {
-      token_ = null;
-      login_ = null;
-      password_ = null;
+      lock (sync_)
+      {
+        token_ = null;
+        login_ = null;
+        password_ = null;
+      }
     }
 
     public static RESULT Post<RESULT>(object filter, string route)
@@ -86,11 +108,13 @@
 
     private static string Send(string route, string method, object body, int authorizationAttempt)
     {
-      EnsureToken();
+      // The token is read once, so the header and the 401 check below refer to the same value even
+      // when another caller replaces the shared token in between.
+      string token = EnsureToken();
 
       try
       {
-        using (WebClient client = CreateClient(true))
+        using (WebClient client = CreateClient(token))
         {
           string url = BuildUrl(route);
 
@@ -106,26 +130,47 @@
       {
         if (IsUnauthorized(ex) && authorizationAttempt < MaxAuthorizationAttempts)
         {
-          // The new token replaces the shared one before the retry, so the retried request carries
-          // it in its header.
+          // Only the token this request carried is known to be rejected. If another caller has
+          // already replaced it, the retry picks up that newer token without authenticating again.
+          RefreshToken(token);
+          return Send(route, method, body, authorizationAttempt + 1);
+        }
+
+        throw;
+      }
+    }
+
+    private static string EnsureToken()
+    {
+      lock (sync_)
+      {
+        if (String.IsNullOrEmpty(token_))
+        {
           token_ = GetAPIToken();
-          return Send(route, method, body, authorizationAttempt + 1);
-        }
-
-        throw;
-      }
-    }
-
-    private static void EnsureToken()
-    {
-      if (!String.IsNullOrEmpty(token_))
-        return;
-
-      token_ = GetAPIToken();
-      if (String.IsNullOrEmpty(token_))
-        throw new InvalidOperationException("TELBELIA API authorization failed.");
-    }
-
+          if (String.IsNullOrEmpty(token_))
+            throw new InvalidOperationException("TELBELIA API authorization failed.");
+        }
+
+        return token_;
+      }
+    }
+
+    private static void RefreshToken(string rejectedToken)
+    {
+      lock (sync_)
+      {
+        // A different shared token means another caller has already fetched a new one after the
+        // same rejection, or CheckLogin or Logout has run since, so it is left as it is. An empty
+        // result is left to EnsureToken on the retry.
+        if (token_ == rejectedToken)
+          token_ = GetAPIToken();
+      }
+    }
+
+    /// <summary>
+    /// Called only while sync_ is held, so login_ and password_ always come from the same
+    /// CheckLogin call.
+    /// </summary>
     private static string GetAPIToken()
     {
       if (String.IsNullOrEmpty(ApiUrl))
@@ -133,7 +178,7 @@
       if (String.IsNullOrEmpty(login_) || String.IsNullOrEmpty(password_))
         throw new InvalidOperationException("TELBELIA API credentials are empty.");
 
-      using (WebClient client = CreateClient(false))
+      using (WebClient client = CreateClient(null))
       {
         // Uses a client without an Authorization header, since no valid token may exist yet.
         string json = client.UploadString(BuildUrl("/user/authenticate"), "POST", serializer_.Serialize(new { login = login_, password = password_ }));
@@ -143,15 +188,19 @@
       }
     }
 
-    private static WebClient CreateClient(bool authorize)
+    /// <summary>
+    /// Takes the token as an argument instead of reading token_, so the header holds exactly the
+    /// value the caller compares against on a 401. A null token sends no Authorization header.
+    /// </summary>
+    private static WebClient CreateClient(string token)
     {
       WebClient client = new WebClient();
 
       client.Encoding = Encoding.UTF8;
       client.Headers[HttpRequestHeader.ContentType] = "application/json";
 
-      if (authorize)
-        client.Headers[HttpRequestHeader.Authorization] = "Bearer " + token_;
+      if (token != null)
+        client.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
 
       return client;
     }
